The promotion game spells out the same rank list request, with identical arguments, in three separate places. Adjusting the range or the parameters means finding every copy, and a missed one would give players different rank lists depending on the path taken. Keep that request in one place, with behaviour unchanged.

The rank list is requested from three spots: the else branch of ServerTime, the empty-secret branch of KoRace, and the end of KoRace once the secret has been parsed. Each one queues RaceRank as the callback and calls ln.RaceRank with StaticInfo.Setting.Uid, 0, koRaceLevel, 0 and 49. Nothing in the three copies differs except indentation, yet a reader has to compare them argument by argument to be sure of that, and changing 49 in only two of them would compile without complaint.

I want a single private method, RequestRaceRank, that queues this request, with all three spots calling it. Another option is to turn the empty-secret check in KoRace around so that both of its paths fall through to one request. That would still leave a second copy in ServerTime, and it would restructure the early return for little gain, so I leave the control flow as it is. The method takes no parameters because no caller varies anything. It also keeps koRaceLevel inside the lambda: the level is still read when the queue runs the lambda, as it is now, whereas passing it as an argument would fix the value earlier.

For an empty secret, KoRace currently queues the request with 0, the level, 0 and 49, then returns before any parsing; afterwards it queues the same request through RequestRaceRank and returns at the same point. For "2#1#3", currenBuy becomes 1, maxBuy 3 and residue 5 + 1 - 2 = 4, followed by one rank request, both before and after. A malformed secret still throws before the request is reached.

SelectMessage casts its game object to PromotionGame, and that keeps working because the class and its existing methods keep their names and signatures. A test should pin down that each of the three paths queues exactly one rank request with these arguments, and that the empty-secret path does not go on to queue a second.

@@ -34,10 +34,7 @@
                 ln.KoRace(StaticInfo.Setting.Uid, koRaceLevel );
             });
         } else {
-            NetQueue.GetNetQueue(RaceRank, ln =>
-            {
-                ln.RaceRank(StaticInfo.Setting.Uid, 0, koRaceLevel, 0, 49);
-            });
+            RequestRaceRank();
         }
     }
 
@@ -54,10 +51,7 @@
         NET_KORACE koInit = (NET_KORACE)data;
         // An empty secret skips the parse and goes straight to the rank request.
         if(string.IsNullOrEmpty(koInit.secret)) {
-            NetQueue.GetNetQueue(RaceRank, ln =>
-            {
-                ln.RaceRank(StaticInfo.Setting.Uid, 0, koRaceLevel, 0, 49);
-            });
+            RequestRaceRank();
             return;
         }
         // The secret is '#'-separated with at least three integers: "2#1#3" gives currenBuy 1,
@@ -66,11 +60,17 @@
         currenBuy = int.Parse(ks[1]);
         maxBuy = int.Parse(ks[2]);
         residue = 5 + currenBuy - int.Parse(ks[0]);
+        RequestRaceRank();
+    }
+
+    // Queues the rank list request for the current koRaceLevel; the reply goes to RaceRank.
+    void RequestRaceRank() {
         NetQueue.GetNetQueue(RaceRank, ln =>
         {
             ln.RaceRank(StaticInfo.Setting.Uid, 0, koRaceLevel, 0, 49);
         });
     }
+
     public override void Init() {
         // Starts the chain: ServerTime, then KoRace or RaceRank, ending in FinishCallBack from
         // RaceRank.
